Players can see the highest rank they have reached, but nothing tells them which Daily, Explore or Endless rank comes next or how far away it is. Make it possible to ask, for one of these rank pages, for the next unreached rank and how much progress is still missing. Give a clear "none" once every tier is reached, and for Story and Special.

Today this class answers questions about ranks already reached. GetHighestDailyRank starts from the count of completed DailyChallenge levels and hands back a RankEntry or null, and CheckForExploreRanks hands back a rank that can be offered now. Neither says anything about the tier above. A screen that wants to show "three more to go" would have to read RankConfig itself, pick the right counter and pair the tier with its list entry, which is this class's own job.

I want one public method that takes a RankPage and returns a bool, with the entry and the remaining amount as out values. That follows the shape of CheckForExploreRanks, so a caller meets nothing unfamiliar. The alternative is one method per category, like the highest-rank methods, but the three cases differ only in the counter and the tier array. A switch that picks those two and a private scan shared by all three is enough. Story and Special are not driven by these tier arrays, so they return false with a null entry and 0.

The counter for Explore needs care. The comment in CheckForExploreRanks says that it counts OnlineLatest completions while GetHighestExploreRank counts OnlineUser completions. I use OnlineLatest, because the amount left should run out at the point where the offering check sees the tier as reached. The consequence is that the next Explore rank need not sit directly above what GetHighestExploreRank reports. Bringing those two counts together is a separate decision, so I leave both as they are. For Endless the value is the highest streak, so the remaining amount is how much longer the best streak has to become, not how many more games to play.

The scan goes upward and stops at the first tier greater than the value. Suppose the Daily tiers begin 5, 10, 20. With 7 completed levels, the present code offers no way to learn that 10 is next; the new method gives the entry at index 1 and a remaining amount of 3. With exactly 10 completed, that tier counts as reached, so the answer moves to index 2 and 10. Past the last tier the result is false, null and 0. Whether a rank is already held plays no part, since the question is about progress and not about what has been granted.

The entry comes through GetRankList, which should load the list on first use, and each list probably has an entry for every tier. Nothing is written to PlayerPrefs, so asking is free of side effects beyond that first load. Tests should pin down the value just below a tier, the value equal to it, the value past the last one, and the Story and Special answers. The rest of the program reaches this class through SaveLoadManager, so a forwarding method there is probably the next step before a screen can use it.

@@ -647,6 +647,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives the lowest tier rank not yet reached and how much is still missing to reach it. It
+	/// returns false with a null entry and 0 when every tier is reached, and for Story and Special,
+	/// which have no tiers.
+	/// </summary>
+	public bool GetNextRankForPage(RankPage page, out RankEntry? rankEntry, out int remaining)
+	{
+		switch (page)
+		{
+			case RankPage.Daily:
+				return GetNextTierRank(SaveLoadManager.Instance.GetLevelsComplete(LevelType.DailyChallenge), RankConfig.DAILY_TIERS, page, out rankEntry, out remaining);
+
+			case RankPage.Explore:
+				// Uses the same count as CheckForExploreRanks, which decides when a rank is offered.
+				return GetNextTierRank(SaveLoadManager.Instance.GetLevelsComplete(LevelType.OnlineLatest), RankConfig.EXPLORE_TIERS, page, out rankEntry, out remaining);
+
+			case RankPage.Endless:
+				return GetNextTierRank(SaveLoadManager.Instance.EndlessSaveData().GetHighestStreak(), RankConfig.ENDLESS_TIERS, page, out rankEntry, out remaining);
+		}
+
+		rankEntry = null;
+		remaining = 0;
+		return false;
+	}
+
 	// Highest rank per category
 	public RankEntry? GetHighestDailyRank()
 	{
@@ -725,6 +750,23 @@
         return null;
     }
 
+	private bool GetNextTierRank(int value, int[] tiers, RankPage page, out RankEntry? rankEntry, out int remaining)
+	{
+		for (int i = 0; i < tiers.Length; i++)
+		{
+			if (value < tiers[i])
+			{
+				rankEntry = GetRankList(page).RankEntries[i];
+				remaining = tiers[i] - value;
+				return true;
+			}
+		}
+
+		rankEntry = null;
+		remaining = 0;
+		return false;
+	}
+
     public bool CheckForExploreRanks(out RankEntry? rankEntry)
 	{
 		// Counts OnlineLatest completions, whereas GetHighestExploreRank counts OnlineUser
